The privacy and terms pages are chosen by country alone, so every country gets exactly one language. For Canada that is always English, for Belgium always French and for Switzerland always German. A French-speaking Canadian or a Dutch-speaking Belgian is therefore sent to legal text in the wrong language.

Let a caller state the user's preferred language when creating the URL generator, as a plain code or a culture name such as "fr-CA". Support French for Canada, Dutch for Belgium and French for Switzerland. Anything else, or no preference, must keep today's addresses, and regions must not change.

The class turns a country code into two stored strings, a region tag and a path segment of the form country/language/, and the privacy and terms addresses are built around that segment. The language half of the segment is not an input at all. It is baked into the literal that each country branch assigns, so whoever constructs the generator has no way to influence it.

For most countries one language is a fair choice. For three of them it clearly is not: the "ca" branch assigns "ca/en/", the "be" branch assigns "be/fr/" and the "ch" branch assigns "ch/de/". Each of those countries has a large group of readers who use another official language, and the pages in question are a privacy statement and terms of use, where being able to read the text is the whole point.

Take a user in Montreal. Today the caller passes "ca" and a device, and the segment is "ca/en/" whatever the user's interface language is. With the preference available, passing "ca" together with "fr-CA" gives "ca/fr/", while passing "ca" with no preference still gives "ca/en/". The region is "na" in both cases, because the assignment to _region in that branch does not depend on language.

The preference belongs in the constructor, since that is where both strings are worked out once and then only read. A setter would mean recomputing the segment after construction and would let two addresses taken from the same object disagree. Language parameters on the privacy and terms getters would have the same weakness, because a caller could pass one and forget the other. Fixing the language at construction keeps both pages on a single segment.

The existing two-argument constructor has to stay. The supplies ordering form constructs the generator with a country and a device, and the tests do the same, so I keep that signature and have it pass a null language to a new three-argument one. Those callers compile as before and get the same segments, because a null preference always selects the first listed language, and I list today's language first in each of the three branches.

One ordering detail matters. The table method will now read the stored preference, so the constructor has to assign _language before it calls initStrings. If the two were swapped, the preference would silently be ignored: the field would still be null, every country would fall back to its default, and nothing would throw. I note this in the comment on initStrings, since a later tidy-up of the constructor could easily introduce the mistake.

The obvious alternative is to add cases keyed on country and language together, or to nest an if inside each of the three branches. Both repeat the matching rule and the fallback three times. A small helper that takes the country part followed by the languages on offer keeps each branch to one line, and the supported set can be read right where the country is handled. Adding a further language for a country later means adding one more argument there.

Another tempting shortcut is to append whatever language the caller supplies to the country. I reject that because it would produce addresses for pages that nobody has published: "ca" with "ja" would become "ca/ja/". The helper therefore only ever returns one of its listed languages. A request for Italian in Switzerland finds no match and yields "ch/de/", the same as today. Italian might deserve a page there too, but I would rather not offer more than the pairs the task names.

Callers are likely to have a culture name at hand rather than a bare language code, so I cut the preference at the first hyphen or underscore. "fr-CA" and "fr_CA" both reduce to "fr", and "nl" passes through untouched. An empty string stays empty, matches nothing and so lands on the default. The country part of a culture name is deliberately ignored: with country "be" and language "nl-NL" the result is "be/nl/", because the country argument remains the authority on where the user is.

Case needs some care as well. Country codes are accepted in any letter case, and the language should be just as forgiving, so "FR" has to work. I compare with an ordinal comparison that ignores case rather than lowercasing the input, which keeps the result independent of the machine's culture. The segment is built from the listed spelling and not from the caller's, so "BE" with "NL" still gives the lowercase "be/nl/".

What I cannot establish from the code is whether the three additional pages are actually published under "ca/fr/", "be/nl/" and "ch/fr/". The naming follows the country/language/ form the class already uses, so it is probably right, but the addresses should be checked before any caller starts passing a language. Until one does, no user sees a different link, so the ordering form will need its own follow-up to supply the interface language.

Tests should pin the privacy and terms addresses together for each of the three countries: the alternate language when asked for, and the current one when the two-argument constructor is used. Beyond that I want "fr-CA", "fr_CA" and "FR" to behave alike for Canada, "it" for Switzerland to fall back to German, and the region to be "na" for Canada and "emea" for Belgium and Switzerland with or without a preference. The existing region checks for "DE" and "zz" go through the two-argument constructor and should hold unchanged.

@@ -1,7 +1,9 @@
 /*
- * Converts a country code into a region tag and a country/language path segment once, in the
- * constructor, then builds page addresses from those two stored strings. initStrings must run
- * before any getter, since the region and path getters only read the fields it sets. Most getters
+ * Converts a country code, and optionally a preferred language, into a region tag and a
+ * country/language path segment once, in the constructor, then builds page addresses from those
+ * two stored strings. The preferred language only matters for countries that offer their pages in
+ * more than one language; it never affects the region. initStrings must run before any getter,
+ * since the region and path getters only read the fields it sets. Most getters
  * return constant addresses: getSureSupplyYesURL appends the region, the privacy and terms getters
  * insert the path segment, and getInstantSupportNoURL passes the stored device to
  * HubLinkGenerator.
@@ -32,14 +34,30 @@
 		/// can follow directly; for "de" it is "de/de/".
 		/// </summary>
 		private String _countrySubStr;
+		/// <summary>
+		/// Preferred language without any country part, such as "fr", in the letter case the caller
+		/// used. It is null when the caller stated no preference.
+		/// </summary>
+		private String _language;
+
+		/// <summary>
+		/// Uses the default page language of the country. countryCode must not be null.
+		/// </summary>
+		public PrivacyPageURLGenerator(String countryCode, ClientDevice currentDevice)
+			: this(countryCode, currentDevice, null) {
+		}
 
 		/// <summary>
 		/// countryCode must not be null, because initStrings calls ToLower on it, which throws
 		/// NullReferenceException. Letter case does not matter: "DE" and "de" give the same fields.
-		/// </summary>
-		public PrivacyPageURLGenerator(String countryCode, ClientDevice currentDevice) {
+		/// languageCode is a language such as "fr" or a culture name such as "fr-CA", in any letter
+		/// case. When it is null, or the country has no pages in that language, the default
+		/// language of the country is used.
+		/// </summary>
+		public PrivacyPageURLGenerator(String countryCode, ClientDevice currentDevice, String languageCode) {
 			this._country = countryCode;
 			this._currentDevice = currentDevice;
+			this._language = primaryLanguage(languageCode);
 			this.initStrings(countryCode);
 		}
 
@@ -107,6 +125,36 @@
 		}
 
 		/// <summary>
+		/// Cuts a culture name down to its language, so "fr-CA" and "fr_CA" both give "fr". A plain
+		/// language code is returned as it is, and null stays null.
+		/// </summary>
+		private static String primaryLanguage(String languageCode) {
+			if (languageCode == null) {
+				return null;
+			}
+			int end = languageCode.IndexOfAny(new char[] { '-', '_' });
+			return end < 0 ? languageCode : languageCode.Substring(0, end);
+		}
+
+		/// <summary>
+		/// Builds the path segment for a country that has pages in several languages. The first
+		/// language listed is the default, used when the preferred one is missing or not listed.
+		/// The listed spelling goes into the segment, never the caller's.
+		/// </summary>
+		private String localizedSubStr(String countryPart, params String[] languages) {
+			String language = languages[0];
+			foreach (String candidate in languages) {
+				if (String.Equals(candidate, this._language, StringComparison.OrdinalIgnoreCase)) {
+					language = candidate;
+					break;
+				}
+			}
+			return countryPart + "/" + language + "/";
+		}
+
+		/// <summary>
+		/// Branches for countries with pages in several languages read _language, so it must be set
+		/// before this runs.
 		/// Lowercases the code and picks both fields from a fixed table; every branch, the default
 		/// included, sets both fields, so neither is left null after the constructor.
 		/// </summary>
@@ -116,7 +164,7 @@
 				// North America
 				case "ca": 
 					this._region = "na";
-					this._countrySubStr="ca/en/";
+					this._countrySubStr=this.localizedSubStr("ca", "en", "fr");
 					break;
 				case "us": 
 					this._region = "na";
@@ -195,7 +243,7 @@
 					break;
 				case "be":
 					this._region = "emea";
-					this._countrySubStr="be/fr/";
+					this._countrySubStr=this.localizedSubStr("be", "fr", "nl");
 					break;
 				// Several codes in this group, such as "bg", "hr" and "gr", keep region "emea" but
 				// use the "us/en/" segment, so their privacy and terms addresses match those of
@@ -314,7 +362,7 @@
 					break;
 				case "ch":
 					this._region = "emea";
-					this._countrySubStr="ch/de/";
+					this._countrySubStr=this.localizedSubStr("ch", "de", "fr");
 					break;
 				case "tr":
 					this._region = "emea";
